An operation accepted by the tracker but still waiting for a thread pool thread cannot end until it gets one, even when its token is already cancelled or the tracker is closing. On a busy pool, callers wait for work that will never run, and disposal waits with them. Work that has not started should end as soon as its token is cancelled or disposal begins, giving back its hold on the handle, with the same exception types as now. Work that has started must still finish before the handle is released. Awaiting code may resume on a different pool thread than today.

Run borrows the handle, queues a delegate with Task.Run and records the resulting task in pending. Once it is queued, the delegate alone disposes the lease, checks closing again and checks the token again. So an operation that is accepted but not yet scheduled can only learn that it is pointless by being given a thread. Until then its task stays incomplete and its lease stays out.

That matters because these operations are synchronous functions over a native pointer, so they probably block their thread for a while, and a handful can occupy the pool. DisposeAsync copies pending into active and, as the header says, keeps calling close until the recorded tasks finish. A queued operation is in that copy, so the handle cannot go until the pool has found it a thread merely to throw ObjectDisposedException. Close cannot help here, because there is no native call yet to interrupt.

The obvious smaller fix is to pass the token, or one linked to closing, to Task.Run. It does not fit. If the scheduler cancels a task before its delegate runs, the using block never executes and the lease leaks. Disposal would also surface as a cancellation instead of ObjectDisposedException, and the task would end as cancelled, whereas an exception thrown from the present delegate leaves it faulted. I want the three outcomes callers can already meet to keep their shape.

So I separate the task the caller holds from the work item on the pool. The caller gets the task of a TaskCompletionSource, and a second collection, queued, maps each unstarted task to an action that disposes the lease and fails the task with a given reason. Every transition happens under gate, and taking the entry out of queued decides ownership. If the pool thread removes it, that thread runs the operation and disposes the lease. If cancellation or disposal gets there first, the lease is returned at once, and the delegate later finds nothing and returns. The lease is therefore disposed once, whichever side wins.

Take a pool whose threads are all busy, a Run call that is accepted, and a token cancelled before a thread frees up. Under the present lines the task remains incomplete until the delegate is scheduled, and only then does ThrowIfCancellationRequested fault it. Under the new lines the token callback removes the entry and faults the task with an OperationCanceledException carrying the same token, on the cancelling thread. Now take one started operation and two queued ones when DisposeAsync is called. Today active holds three incomplete tasks. Afterwards it still holds three, but two are already faulted with ObjectDisposedException before the disposal task is created, so only the started one is left to wait for.

Completing tasks under gate is safe only if no caller code runs there, which is why the source uses RunContinuationsAsynchronously. The cost is that code awaiting an operation no longer continues inline on the thread that ran it; it is queued to the pool instead. I accept that. It also makes ExecuteSynchronously on the cleanup continuation meaningless, so that option becomes None. On a saturated pool an awaiting caller still needs a thread to resume, but its task is finished and the lease is back.

The token registration has two traps. Register can invoke its callback immediately if the token is cancelled just after the first check, so the entry must be in queued before registering; gate is reentrant, so the nested lock is harmless. The callback also takes gate, so a blocking Dispose of the registration under that lock could deadlock. I call Unregister, which does not wait, from the cleanup continuation and outside the lock. A long-lived token then does not collect callbacks from finished operations.

The delegate keeps its own token check, since cancellation may be signalled before the callback has obtained gate. It no longer needs the closing check: closing is set and queued is emptied within the same lock, so an entry that is still present proves disposal had not begun. Once an operation has started, cancelling its token does nothing further, as now. The storage class hands a native cancel call to DisposeAsync and the realtime class also supplies a drain step; neither has to change, because the signatures stay as they are.

Tests should fill the pool with blocked work and then check four things: a queued operation faults with OperationCanceledException on cancellation without its function ever running; disposal faults queued operations with ObjectDisposedException while a started one keeps the handle alive; each lease is returned exactly once in both cases; and a token cancelled after the start leaves a successful result intact. A stress case racing cancellation, disposal and pickup is worth having too, because ownership of the lease is the part that must not slip.

@@ -1,8 +1,9 @@
 /*
  * Tracks work that borrows one native handle, so the handle is released only after every accepted
- * operation ends. Run starts work on the thread pool under a lease and records the task;
- * DisposeAsync marks the tracker closing, repeatedly calls close until the recorded tasks finish,
- * then disposes the handle.
+ * operation ends. Run queues work on the thread pool under a lease and records the task; work that
+ * has not started ends at once when its token is cancelled or the tracker closes. DisposeAsync
+ * marks the tracker closing, abandons queued work, repeatedly calls close until the recorded tasks
+ * finish, then disposes the handle.
  */
 using Alnovia.SDK.Interop;
 
@@ -13,6 +14,9 @@
     NativeHandle handle;
     readonly object gate = new();
     readonly HashSet<Task> pending = [];
+    // Operations no thread has picked up yet, each with the action that returns its lease and fails
+    // its task. Whoever removes an entry, under the gate, owns the lease.
+    readonly Dictionary<Task, Action<Exception>> queued = [];
     bool closing;
     Task? disposal;
 
@@ -25,12 +29,27 @@
             ObjectDisposedException.ThrowIf(closing, this);
             token.ThrowIfCancellationRequested();
             var lease = handle.Borrow();
-            Task<T> task;
+            // Continuations must not run inline, because abandoned tasks complete under the gate.
+            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var task = source.Task;
             try
             {
-                // Closing is checked again inside the task because disposal may begin while it is
-                // queued; the lease is disposed however the operation ends.
-                task = Task.Run(() => { using (lease) { lock (gate) ObjectDisposedException.ThrowIf(closing, this); token.ThrowIfCancellationRequested(); return operation(lease.Value); } });
+                _ = Task.Run(() =>
+                {
+                    // A missing entry means the operation was abandoned and its lease returned.
+                    lock (gate)
+                    {
+                        if (!queued.Remove(task))
+                            return;
+                    }
+                    try
+                    {
+                        T result;
+                        using (lease) { token.ThrowIfCancellationRequested(); result = operation(lease.Value); }
+                        source.SetResult(result);
+                    }
+                    catch (Exception exception) { source.SetException(exception); }
+                });
             }
             catch
             {
@@ -38,9 +57,23 @@
                 throw;
             }
             pending.Add(task);
-            // Removes each finished task so the set holds only running work.
-            _ = task.ContinueWith(completed => { lock (gate) pending.Remove(completed); }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            queued.Add(task, reason => { lease.Dispose(); source.SetException(reason); });
+            // Registered after the entry exists, since the callback may run right here.
+            var registration = token.Register(() => CancelQueued(task, token));
+            // Removes each finished task so the set holds only unfinished work. Unregister does not
+            // wait for a running callback, which may itself be waiting for the gate.
+            _ = task.ContinueWith(completed => { registration.Unregister(); lock (gate) pending.Remove(completed); }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             return task;
+        }
+    }
+
+    // Ends an operation that is still waiting for a thread; does nothing once it has started.
+    void CancelQueued(Task task, CancellationToken token)
+    {
+        lock (gate)
+        {
+            if (queued.Remove(task, out var abandon))
+                abandon(new OperationCanceledException(token));
         }
     }
 
@@ -54,6 +87,10 @@
                 return disposal;
             closing = true;
             active = [.. pending];
+            // Queued work can never run now, so it ends here instead of waiting for a thread.
+            foreach (var abandon in queued.Values)
+                abandon(new ObjectDisposedException(GetType().FullName));
+            queued.Clear();
             disposal = Task.Run(async () =>
             {
                 Exception? failure = null;
